The arena checks the chapter's enemy cap only before a wave starts. Once a wave begins, every enemy in it spawns in the same frame. With 5 enemies alive, a cap of 8 and a wave of 6, the arena ends up with 11 enemies, which defeats the point of the cap.

Waves should never push the live count past the cap. Enemies that don't fit should wait and appear as room frees up. Designers should also be able to stagger a wave's enemies over time. The delay before the next wave should start only once the whole current wave is on the field.

Today the early return at the top of Update is the only thing that enforces the chapter cap. It bails out while `Data.self.curAttackModeEnemyNum >= ChapterMgr.self.maxEnemyNum`. Once it lets a frame through and `WaitTime` has run out, the non-boss branch loops over every `EnemyClass` of the wave and spawns `Num` copies of each immediately. Nothing in that double loop looks at the cap again, so the cap stops a wave from starting but not from overshooting. The comment above the guard says spawning pauses at the cap, which is only true between waves.

The second consequence is timing. `WaitTime = waves[CurWaveI].NextTime` is set in the same frame the wave spawns. Each wave's delay therefore counts from the moment its enemies appear, all together.

I want enemies that do not fit under the cap to be held back in order and released as soon as room appears. A designer should also be able to space a wave's enemies out. Both needs are the same thing, a controlled release of one wave's enemies, so I handle them with one mechanism: a queue of pending spawns.

When a normal wave comes due, the double loop no longer spawns. Instead it appends each prefab to a `List<GameObject>` in the same order the loop visits them today. It then immediately tries to release from that list. A wave that fits under the cap and has no interval therefore comes out in the same frame, in the same order, at random spawn points, exactly as now. For content that never hits the cap, nothing observable changes.

The release routine computes the free room once per call, as `maxEnemyNum - curAttackModeEnemyNum`. It counts that room down locally as it spawns. I do not re-read `curAttackModeEnemyNum` after each spawn. The counter is probably bumped by the enemy itself when the pooled object activates, and I do not want the cap to depend on when that happens. Counting locally keeps the wave under the cap whether the shared counter updates synchronously or a frame later.

Staggering needs a new serialized field on `Wave`, a float `SpawnInterval`. Existing scenes and prefabs deserialize it as 0, and 0 means "release as many as the cap allows at once", which is today's behaviour. When the interval is positive, the routine releases one enemy, sets a release timer to the interval and stops. Later frames count that timer down with `TimeMgr.deltaTime`, the same clock `WaitTime` uses. The interval is copied into a field when the wave is queued, so the routine does not need to know which wave the pending enemies came from. `CurWaveI` has already been advanced by the time later frames release them.

In Update, the queue takes priority. Right after the existing guard, if anything is pending, Update releases what it can and returns. The wave timer is not touched in such a frame. `WaitTime` was already set to the wave's `NextTime` when the wave was queued, so the delay before the next wave effectively starts in the frame after the last enemy of the current wave appears. This is the behaviour I want: a slow trickle should not let the next wave's delay run out underneath it.

The guard still returns while the field is at the cap or the player is in `AttackStart`. The pending queue and its release timer freeze during those frames, just as `WaitTime` already does.

The early-clear shortcut is still needed. The existing code zeroes `WaitTime` when `curAttackModeEnemyNum` drops to 0, so clearing the field skips the rest of the wait. I mirror that inside the release routine: if the field is empty, the release timer is zeroed, so a staggered wave does not leave the player staring at an empty arena. The existing shortcut on `WaitTime` stays where it is and is still correct, because it only runs once nothing is pending.

The end of KillAll mode also has to stay right. `isSpawnOver` is set only in the branch reached when `CurWaveI >= waves.Length` and `WaitTime <= 0`. That branch sits below the pending check, so it can only be reached with an empty queue. The mode can therefore never finish while part of the last wave is still held back.

The KillBoss loop back to `LoopPoint` sits below the pending check as well. So does the boss wave itself, which still goes through `StartSetBoss`. Each new wave therefore starts with an empty queue. I leave the boss spawn alone: it is a single enemy, it uses `SetSpawn` with `false` so it can set `isBoss` before activation, and it already has its own 1.5 s delay.

The single-enemy spawn code, which picks a spawn point, spawns from the pool and applies `ForceV3`, moves into a small private helper that the release routine calls. Its body is the same code that sat in the inner loop, so spawn positions and the initial push are unchanged. `SetFindSpawnPoint` stays public and unchanged, because other code may call it.

Two examples, with a cap of 8 and 5 enemies alive.

Take a wave of 6 with interval 0 and NextTime 4. Today all 6 spawn at once and 11 are alive; the next wave is due 4 s later, counted only while not paused. Under the new code 3 spawn, reaching 8. The remaining 3 appear one per kill, in the frames after room frees up. The 4 s countdown begins on the first frame after the sixth enemy is out in which the count is below 8.

Take the same wave with `SpawnInterval` 0.5 and an empty field. One enemy appears on the first frame; the field is then no longer empty, so the next appears about 0.5 s later, and so on. Today all six would appear on the first frame.

Tests should pin down several things. A wave larger than the free room never raises `curAttackModeEnemyNum` above `maxEnemyNum`. A wave that fits with interval 0 spawns entirely in one frame. Pending enemies come out in loop order. KillAll does not set `isModeOver` while anything is pending. The next wave's `NextTime` countdown starts only after the queue empties. Finally, zeroing the enemy count during a staggered wave releases the next enemy on the next unpaused frame.

I also update the comments that would otherwise become false. The file header should say enemies are held back under the cap. The guard comment should say that pending releases also pause. The `WaitTime` comment should say the delay counts from the last release of the wave.

@@ -1,7 +1,9 @@
 /*
  * Runs a closed arena fight. When the player enters the trigger, it optionally shows the boss
  * dialogue, switches the game to RunAttack and moves or shows the doors; Update then spawns enemy
- * waves at random child spawn points on a timer. In KillAll mode, once every wave is out and the
+ * waves at random child spawn points on a timer. Enemies of a wave that do not fit under the
+ * chapter enemy cap, or that wait for the wave's SpawnInterval, are held back in order and released
+ * as room and time allow. In KillAll mode, once every wave is out and the
  * attack-mode enemy count drops to zero, it returns to Run mode, and a coroutine reverts the doors
  * after the player leaves the Skill state. In KillBoss mode, one wave spawns a boss and the later
  * waves repeat from LoopPoint. The flags isModeStart, isSpawnOver and isModeOver only move one way
@@ -45,6 +47,9 @@
 	{
 		public EnemyClass[] Enemys;
 		public int NextTime;
+		// Seconds between the enemies of this wave. 0 releases the whole wave at once, as far as
+		// the chapter enemy cap allows.
+		public float SpawnInterval;
 	}
 
 	[System.Serializable]
@@ -62,6 +67,12 @@
 	bool isSpawnOver;
 	bool isModeOver;
 
+	// Enemies of the current wave still waiting for room under the enemy cap or for their
+	// SpawnInterval turn, in spawn order.
+	List<GameObject> pendingSpawns = new List<GameObject>();
+	float pendingInterval;
+	float releaseTimer;
+
 
 	public AudioClip bossAC;
 
@@ -78,9 +89,18 @@
 	void Update()
 	{
 		// Spawning pauses while the player is in the AttackStart state or the live enemy count has
-		// reached the chapter cap. WaitTime does not count down during the pause.
+		// reached the chapter cap. Neither WaitTime nor the release of held-back enemies moves on
+		// during the pause.
 		if (!isModeStart || isModeOver || Data.self.isGameOver || Player.self.curStateType == Player.StateType.AttackStart || Data.self.curAttackModeEnemyNum >= ChapterMgr.self.maxEnemyNum)
 			return;
+
+		if (pendingSpawns.Count > 0)
+		{
+			// The rest of the current wave is released before the next wave's delay starts, so
+			// WaitTime stays untouched until the queue is empty.
+			ReleasePendingSpawns();
+			return;
+		}
 
 		if (!isSpawnOver)
 		{
@@ -98,21 +118,22 @@
 					}
 					else
 					{
+						// The wave is queued in spawn order and released at once as far as the
+						// cap and the wave's SpawnInterval allow; the rest follows on later frames.
+						pendingInterval = waves[CurWaveI].SpawnInterval;
+						releaseTimer = 0;
 						for (int i = 0; i < waves[CurWaveI].Enemys.Length; i++)
 						{
 							for (int j = 0; j < waves[CurWaveI].Enemys[i].Num; j++)
 							{
-								var SpawnP = SetFindSpawnPoint();
-								var enemy = Data.self.objectPool.SetSpawn(waves[CurWaveI].Enemys[i].Obj, SpawnP.ThisTF.position, Quaternion.identity, null, true).GetComponent<NormalEnemy>();
-								if (SpawnP.ForceV3 != Vector3.zero)
-								{
-									enemy.myRigidbody.AddForce(SpawnP.ForceV3, ForceMode.VelocityChange);
-								}
+								pendingSpawns.Add(waves[CurWaveI].Enemys[i].Obj);
 							}
 						}
+						ReleasePendingSpawns();
 					}
 					// WaitTime starts at 0, so the first wave spawns on the first unpaused frame.
-					// Each wave's NextTime sets the delay before the next one.
+					// Each wave's NextTime sets the delay before the next one, counted from the
+					// frame after the last enemy of the wave has been released.
 					WaitTime = waves[CurWaveI].NextTime;
 					CurWaveI++;
 				}
@@ -229,6 +250,46 @@
 		return spawnPoints[Random.Range(0, spawnPoints.Length)];
 	}
 
+	void ReleasePendingSpawns()
+	{
+		// Clearing the field early skips the rest of the interval, like it skips WaitTime.
+		if (Data.self.curAttackModeEnemyNum <= 0)
+		{
+			releaseTimer = 0;
+		}
+		if (releaseTimer > 0)
+		{
+			releaseTimer -= TimeMgr.deltaTime;
+			if (releaseTimer > 0)
+				return;
+		}
+		// Room is worked out once per call and counted down locally, so a wave never pushes the
+		// live count past the cap even if the count is updated later than the spawn itself.
+		int room = ChapterMgr.self.maxEnemyNum - Data.self.curAttackModeEnemyNum;
+		while (pendingSpawns.Count > 0 && room > 0)
+		{
+			GameObject obj = pendingSpawns[0];
+			pendingSpawns.RemoveAt(0);
+			SpawnWaveEnemy(obj);
+			room--;
+			if (pendingInterval > 0)
+			{
+				releaseTimer = pendingInterval;
+				break;
+			}
+		}
+	}
+
+	void SpawnWaveEnemy(GameObject obj)
+	{
+		var SpawnP = SetFindSpawnPoint();
+		var enemy = Data.self.objectPool.SetSpawn(obj, SpawnP.ThisTF.position, Quaternion.identity, null, true).GetComponent<NormalEnemy>();
+		if (SpawnP.ForceV3 != Vector3.zero)
+		{
+			enemy.myRigidbody.AddForce(SpawnP.ForceV3, ForceMode.VelocityChange);
+		}
+	}
+
 	IEnumerator StartSetPlayerCanControl()
 	{
 		// After 1 s, polls every 0.5 s until the player leaves the Skill state. It then waits 0.5
